Nested property paths can only step from one property to another. When a tuning object holds its parts in an array or a list, no path reaches a single element, so callers have to fetch the collection and pick the element themselves. Reading and setting by path should accept zero-based indexes, as in "Gears[2].Ratio", "Ratios[2]", "Map[1][2]", or "[0].Ratio" when the object is itself a list. A path ending in an index sets that element. Unusable indexes should fail rather than be ignored. Paths without brackets must behave as they do today.

The nested accessors understand one separator, the dot. SetNestedPropertyValue asks GetLastPropertyParent for the owner, takes everything after the last dot as the property name, and passes that to SetPropertyValue. GetNestedPropertyValue recurses on the path without its last segment, as its comment says. Nothing in either treats a square bracket as anything but part of a name.

That matters as soon as an object keeps several similar parts in a collection. Take an object with a Ratios array and the path "Ratios[2]". Setting it today finds no dot, so the owner is the object itself, LastIndexOf gives -1, and the name becomes the whole text "Ratios[2]". No ordinary C# property carries such a name, so the set cannot succeed. With "Gears[2].Ratio" the last dot is at position 8, the name is correctly "Ratio", but the owner has to be resolved from "Gears[2]", and that hits the same wall on the reading side.

The cleanest way to see it is that a path is a sequence of steps, and a step is either a property name or an index. The existing code already peels the last step off and resolves the rest. So an index at the end can be peeled off in the same way: "A.B[2]" is element 2 of whatever "A.B" gives. I do not need a tokenizer or a second walk, only a check for a closing bracket before the dot logic runs.

GetLastPropertyParent is the natural home for the peeling. For a path with a trailing index it cuts at the last opening bracket and resolves what stands before it; otherwise it carries on to the dot handling. Its meaning widens slightly, from the parent object of a property to whatever the last step applies to, so its summary has to say so. Both the reader and the setter can then ask it for the collection.

With that in place, setting "Ratios[2]" to 3.5 goes like this: the path ends in an index, the owner path is "Ratios", the array comes back, the index text "2" parses to 2, and element 2 is assigned 3.5. For "Gears[2].Ratio" the whole path does not end in a bracket, so the setter still uses the name "Ratio", while resolving the owner passes "Gears[2]" to the reader, which now returns the third gear. The last line of the setter does not need to change for that.

Consecutive indexes come out of the same rule. In "M[1][2]" the last opening bracket is at position 4, so the owner path is "M[1]", which is itself a path with a trailing index and resolves to the inner list. A path that begins with an index, such as "[0].Ratio", leaves an empty owner path once the index is removed. In that case the object itself is the collection, so I return it directly instead of looking up a property with an empty name.

For the element access I use the non-generic IList. One-dimensional arrays and List of T both implement it, and it offers reading and writing by integer without any reflection over indexers. Looking up an Item property by reflection would cover more types, but arrays do not expose one, so it would need a special case and overload selection as well. Keys for dictionaries are a separate question, because a text key may contain a dot and that would clash with the way paths are split.

An owner that is null or does not implement IList cannot be indexed. A bare cast would give an InvalidCastException in one case and a NullReferenceException in the other, neither naming the path. I prefer an ArgumentException that quotes the path handled at that point, because with several indexes it is otherwise hard to tell which one failed. For an index beyond the end I leave the collection's own exception alone; it already describes the problem.

The index text is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. "Ratios[]", "Ratios[-1]" and "Ratios[1,2]" all end in a FormatException instead of being read as something unexpected. That also settles rectangular arrays: they are not supported, and a path with a comma in the brackets says so by failing. A path has to mean the same element on every machine, so the current culture has no place here.

Paths without brackets must keep their behaviour, including when they are wrong. The check for a trailing index needs both an opening bracket and a closing one at the end, so "Length]" still goes down the old route. I also count the opening brackets with Linq first, in the same way the file counts dots. For a null path that call throws ArgumentNullException, which is what counting dots on null does as well, whereas calling EndsWith first would turn it into a NullReferenceException.

There is one limit I want in the documentation rather than left as a surprise. If the elements are structs, reading one through IList gives a boxed copy, so setting "Points[0].X" changes the copy and the list keeps its old value. Writing the copy back would need the setter to unwind the whole path, and a nested struct property probably has the same limit through reflection already. Replacing the whole element with "Points[0]" works, and the remarks on the setter say that.

Value conversion is also left to the collection. A List of double refuses a boxed int with an ArgumentException, so a caller has to pass the element type. I do not convert silently, since rounding or parsing a tuning value behind the caller's back would be worse than a clear failure. The other accessors, which take a plain property name, are not part of this; the index syntax belongs to paths only.

A test should pin down reading and setting "Ratios[2]" on both an array and a list, checking that the neighbouring elements are untouched, then "Gears[2].Ratio", "M[1][2]" and "[0].Ratio". It should check that an index on a non-list or on null gives ArgumentException, that an empty or negative index gives FormatException, and that an index past the end throws. Finally, "Config.Length" and a plain "Length" should read and set exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -37,13 +39,30 @@
         /// Set the value of the property of an object.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <param name="propertyPath">The path (ex: "Config.Length") of the property.</param>
+        /// <param name="propertyPath">
+        /// The path (ex: "Config.Length") of the property. A segment may carry an index
+        /// (ex: "Gears[2].Ratio"), and a path ending in an index (ex: "Ratios[2]") replaces that
+        /// element. Indexes count from 0.
+        /// </param>
         /// <param name="value">The value to be set.</param>
+        /// <remarks>
+        /// An element that is a struct is read as a copy, so setting a property on it (ex:
+        /// "Points[0].X") does not reach the collection. Set the whole element instead.
+        /// </remarks>
         public static void SetNestedPropertyValue(this Object obj, string propertyPath, Object value)
         {
-            // Resolves every segment but the last to find the owner of the final property. For
-            // "Config.Length", Config is read from obj and Length is set on that object.
+            // Resolves every step but the last to find what the final step applies to. For
+            // "Config.Length", Config is read from obj and Length is set on that object. For
+            // "Ratios[2]", Ratios is read from obj and its element 2 is replaced.
             var propObj = GetLastPropertyParent(obj, propertyPath);
+
+            if (HasTrailingIndex(propertyPath))
+            {
+                var list = GetIndexedList(propObj, propertyPath);
+                list[GetTrailingIndex(propertyPath)] = value;
+                return;
+            }
+
             var propName = propertyPath.Substring(propertyPath.LastIndexOf('.') + 1);
 
             propObj.SetPropertyValue(propName, value);
@@ -65,10 +84,23 @@
         /// Get the value of the property of an object.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <param name="propertyPath">The path (ex: "Config.Length") of the property.</param>
+        /// <param name="propertyPath">
+        /// The path (ex: "Config.Length") of the property. A segment may carry an index
+        /// (ex: "Gears[2].Ratio"), and a path ending in an index (ex: "Ratios[2]") gives that
+        /// element. Indexes count from 0.
+        /// </param>
         /// <returns></returns>
         public static Object GetNestedPropertyValue(this Object obj, string propertyPath)
         {
+            // An index at the end is the last step: "A.B[2]" reads A.B, then element 2 of it.
+            if (HasTrailingIndex(propertyPath))
+            {
+                var owner = GetLastPropertyParent(obj, propertyPath);
+                var list = GetIndexedList(owner, propertyPath);
+
+                return list[GetTrailingIndex(propertyPath)];
+            }
+
             // Recurses on the path without its last segment. "A.B.C" reads A, then A.B, then C on
             // that result; a null anywhere along the path throws.
             if (propertyPath.Count(a => a == '.') > 0)
@@ -119,13 +151,66 @@
         }
 
         /// <summary>
-        /// Get the parent object of the property.
-        /// </summary>
-        /// <param name="obj">The object.</param>
+        /// Determines whether the path ends in an index (ex: "Ratios[2]").
+        /// </summary>
         /// <param name="propertyPath">The property path.</param>
         /// <returns></returns>
+        private static bool HasTrailingIndex(string propertyPath)
+        {
+            return propertyPath.Count(a => a == '[') > 0
+                && propertyPath.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the index at the end of the path.
+        /// </summary>
+        /// <param name="propertyPath">The property path, which must end in an index.</param>
+        /// <returns></returns>
+        private static int GetTrailingIndex(string propertyPath)
+        {
+            var start = propertyPath.LastIndexOf('[') + 1;
+            var digits = propertyPath.Substring(start, propertyPath.Length - start - 1);
+
+            // Accepts plain digits only, so an empty or negative index throws.
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the collection that the index at the end of the path picks from.
+        /// </summary>
+        /// <param name="owner">The object the index applies to.</param>
+        /// <param name="propertyPath">The property path, used in the error message.</param>
+        /// <returns></returns>
+        private static IList GetIndexedList(Object owner, string propertyPath)
+        {
+            var list = owner as IList;
+            if (list == null)
+            {
+                throw new ArgumentException(
+                    "Cannot apply the index at the end of \"" + propertyPath + "\": the value is null or not a list.",
+                    "propertyPath");
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Get the object that the last step of the path applies to: the parent object of a
+        /// property, or the collection that an index picks from.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="propertyPath">The property path.</param>
+        /// <returns></returns>
         private static Object GetLastPropertyParent(this Object obj, string propertyPath)
         {
+            if (HasTrailingIndex(propertyPath))
+            {
+                // Drops only the last index, so "M[1][2]" gives M[1]. When nothing stands before
+                // the index, as in "[2]", obj itself is the collection.
+                var ownerPath = propertyPath.Substring(0, propertyPath.LastIndexOf('['));
+                return ownerPath.Length == 0 ? obj : obj.GetNestedPropertyValue(ownerPath);
+            }
+
             // With no dot in the path, the property belongs directly to obj.
             if (propertyPath.Count(a => a == '.') > 0)
             {
